When a player has already picked as many cards as the triggering card needs, clicking another card does nothing, and the game gives no hint why. Changing one's mind means first finding and unpicking an earlier card. Clicking another eligible card at that point should bring it into the selection in place of the earliest pick, with the number of picks unchanged and confirming still possible.

The end of OnCardClicked only selects a card while _selectedSlots.Count is below _limit. Once the two are equal the method falls through and the click is lost. The comment there says as much: with limit 2 and two picks, clicking a third card does nothing. That is safe, but awkward, and most so when the limit is 1: the player has one card picked, clicks the one they would rather have, and nothing happens until they click the first one again to drop it.

I want the click to mean "this one instead". The slot to give up is the earliest pick, since the latest ones are the most likely to be what the player still wants. _selectedSlots is a List and Select presumably appends to it, so index 0 should be the earliest pick without any extra bookkeeping. Giving up the newest pick would also be defensible, but then repeated clicks at limit 2 would never move the first card. Swapping only when the limit is 1 would leave the same dead click in place for larger limits. I also don't want a switch for this: DestroyState, DiscardState and DuplicateState all derive from this class, and the reason for swapping is the same in each of them.

Take limit 2 with picks A then B, and a click on C. Today Count is 2, the test 2 < 2 fails, and the selection stays A, B. With the swap, Count has reached the limit, so A is released through UnSelect, C is selected, and the selection becomes B, C. With limit 1 and A picked, clicking B leaves A today and gives B afterwards. Below the limit nothing differs: with limit 2 and only A picked, clicking B still gives A, B.

The edge that needs care is a limit of zero or less. Today Count can never be below it, so no click selects anything. If I simply released index 0 whenever Count reached the limit, the first click at limit 0 would index an empty list and throw. An early return for limits below one keeps the present outcome and guarantees that the list holds something whenever a swap happens. The other detail is the order of calls: UpdateButton runs once, after both the release and the selection, so it sees a full set of picks and the confirm button does not drop out in between. I still have to check that UnSelect both takes the slot out of the list and resets its look, because the swap relies on both.

The summary at the top says that clicks toggle picks up to the limit, which would no longer be the whole story, so it has to mention the replacement. A test should pin down the limit 2 sequence A, B, C ending in B, C with the button interactable, the limit 1 swap, a fourth click on D giving C, D, and a limit of 0 selecting nothing and not throwing.

@@ -1,10 +1,11 @@
 /*
  * Base for hand states in which the player picks other cards in the hand before the triggering
  * card is played. SetSettings fixes the triggering slot, which cannot be picked, the number of
- * picks required and an optional card type filter. Clicks toggle picks up to that limit, and the
- * confirm button becomes interactable only once the limit is reached. Confirming applies the
- * subclass action to each pick, then plays the triggering card through the play state and returns
- * to it. Clicking the triggering slot again, or forcing the state over, cancels without playing.
+ * picks required and an optional card type filter. Clicks toggle picks up to that limit; at the
+ * limit, clicking another eligible card swaps it in for the earliest pick. The confirm button
+ * becomes interactable only once the limit is reached. Confirming applies the subclass action to
+ * each pick, then plays the triggering card through the play state and returns to it. Clicking the
+ * triggering slot again, or forcing the state over, cancels without playing.
  */
 using System.Collections.Generic;
 using Enums;
@@ -128,13 +129,22 @@
                 return;
             }
 
-            // Picks beyond the limit are ignored: with limit 2 and two picks, clicking a third
-            // card does nothing.
-            if (_selectedSlots.Count < _limit)
-            {
-                Select(slot);
-                UpdateButton();
-            }
+            // A limit below one asks for no picks, so there is nothing to add or to replace.
+            if (_limit < 1)
+            {
+                return;
+            }
+
+            // At the limit the new card takes the place of the earliest pick: with limit 2 and
+            // picks A then B, clicking C leaves B and C.
+            if (_selectedSlots.Count >= _limit)
+            {
+                UnSelect(_selectedSlots[0]);
+            }
+
+            // The button is updated only after both steps, so a swap keeps it interactable.
+            Select(slot);
+            UpdateButton();
         }
 
         public override void OnCardInspecting(CardSlot slot)
